The promotion enums encode more meaning than code can read back. Enum_GiftType is laid out as four groups (gift, discount, points, portfolio), each with the same three trigger styles (by full, by buy, by reach). Enum_GiftModel mixes models that hand out goods, models that discount and models that only check conditions. Enum_FActivityType holds three "adjust row" kinds among the ordinary types. None of this is exposed, so every caller has to hard-code value ranges or long comparisons that can drift. The file should provide a supported way to classify these values and to build a gift type from its group and trigger style.

Today the file holds only enums and one delegate. Each enum member has its numeric value and a one-line comment, and nothing else. The structure that the business rules depend on lives only in the order of the members. In Enum_GiftType, values 0 to 2 are the gift variants, 3 to 5 the discount variants, 6 to 8 the points variants and 9 to 11 the portfolio variants. Inside each group, the first member is named ByFull, the second ByBuy and the third ByReach. Anyone who wants to know "is this a discount type" or "is this a by-reach rule" has to write value >= 3 && value <= 5 or list members one by one.

The same is true of Enum_GiftModel. GiftModel_GiftAll, GiftByTypes, GiftByMaxAmount, GiftByReachAmount and GiftByQty all produce gift goods. DicountByAll and DicountByAny are discount models. AdaptAll and AdaptList are described in their comments as having no attached goods, and GiftModel_None is the plain adjustment case. Enum_FActivityType has three members whose comments say they add adjustment rows (PromotionAdjust, VipAdjust and StrategyAdjuxt), next to the normal retail gift, retail discount and portfolio types. A caller that wants to skip adjustment rows has to remember all three values, including the odd 4 among the large numbers.

The weakness is that these groupings are real rules of the promotion engine, yet each consumer must reconstruct them. When a new gift type or model is added, every hand-written range check silently goes wrong. I want the file that owns the enums to also own their classification.

My plan is to make the two hidden axes of Enum_GiftType into enums of their own. The first is Enum_GiftCategory, with gift, discount, points and portfolio members numbered 0 to 3. The second is Enum_GiftCondition, with by-full, by-buy and by-reach members numbered 0 to 2. Their names follow the file's convention: the type is Enum_ plus a noun, and each member repeats the noun as a prefix, as in GiftCategory_Discount. With the two axes in place, a gift type's value is category times three plus condition. I add a static helper class with extension methods that map in both directions.

I choose arithmetic over a lookup table on purpose. The layout really is regular. A twelve-row table would only restate it and could fall out of step just as easily. One private constant for the group size of three keeps the formula in one spot. I also document the layout on the Enum_GiftType summary itself. That way, whoever adds a member later sees that a new group has to come as a full block of three at the end, or the helper will misclassify it.

Some examples. GiftType_DiscountByBuy is 4. Today nothing in the file says what that means. With the helper, 4 / 3 gives 1, which is GiftCategory_Discount, and 4 % 3 gives 1, which is GiftCondition_ByBuy. GiftType_PortfolioByReach is 11, which gives category 3 (portfolio) and condition 2 (by reach). Going the other way, building a type from points and by-reach gives 2 * 3 + 2 = 8, which is exactly GiftType_PointsByReach.

The portfolio group needs a caveat. Its members' comments describe a fixed combined price, a set price below N and a set price above N. Those are not the same business meanings as "full", "buy" and "reach" in the other groups. The condition returned for a portfolio type therefore reflects the naming slot the member occupies, not a shared semantics. I note this in the comment on the condition enum, so nobody reads GiftCondition_ByBuy on a portfolio type as "per piece".

Edge cases mostly come from integers cast into the enums. C# lets (Enum_GiftType)12 exist. Without a check, the formula would report category 4, a value Enum_GiftCategory does not define, and the caller would get garbage silently. So GetCategory and GetCondition first check Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name and the value. The building method does the same check on both of its inputs before combining them, so a bad category can never produce a bogus gift type such as 15. This check is part of the classification contract, not a general defensive habit: a classification that answers for undefined values would be wrong. The check needs the System namespace, which the file does not import yet, so I add a using System at the top.

For Enum_GiftModel I add three predicates. HasGiftGoods is true for the five models whose comments describe giving goods, and it also covers GiftModel_GiftByQty. IsDiscountModel is true for DicountByAll and DicountByAny. IsAdaptModel is true for AdaptAll and AdaptList. GiftModel_None falls into none of them, which matches its comment about simple adjustment. These predicates do not throw for undefined values; they simply answer false, since a yes/no question has a safe answer there. I use switch statements and plain comparisons rather than expression-bodied members or pattern matching. That keeps the syntax conservative and in line with the plain style of the file, which targets an older framework.

For Enum_FActivityType I add IsAdjustRow, which is true for the three adjustment kinds. I keep the misspelled StrategyAdjuxt member name as it stands, because other code may refer to it and renaming is outside this task. The comments on both Enum_GiftModel and Enum_FActivityType get a remarks line that points to the helper, so the grouping is discoverable from the enum itself.

Nothing existing changes. No member is renamed or renumbered, and the delegate EqualsComparer stays untouched. The new types are additive, so any current code that switches on these enums keeps compiling and behaving the same. Extension methods on an enum need a non-nested, non-generic static class, which the new helper is. It lives in the same namespace, so callers who already use these enums get the methods without a new import.

A test should pin down the round trip: for every defined Enum_GiftType, building it again from its category and condition yields the same value. It should check a few fixed points, such as 4 giving discount / by-buy and 11 giving portfolio / by-reach. It should check that (Enum_GiftType)12 and (Enum_GiftType)(-1) throw ArgumentOutOfRangeException from both getters. It should check that an undefined category or condition passed to the builder also throws. For the predicates, a table test over all members of Enum_GiftModel should show that each member is in at most one of the three groups and that only GiftModel_None is in none. For Enum_FActivityType, exactly three members should report being adjust rows.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Kingdee.Store.PromotionService
 {
@@ -19,6 +21,9 @@
     /// <summary>
     /// 方案类型枚举类
     /// </summary>
+    /// <remarks>
+    /// 判断是否为添加行调整方案请使用 PromotionEnumHelper.IsAdjustRow
+    /// </remarks>
     public enum Enum_FActivityType
     {
         /// <summary>
@@ -53,6 +58,9 @@
     /// <summary>
     /// 赠送模式枚举类
     /// </summary>
+    /// <remarks>
+    /// 判断模式分组请使用 PromotionEnumHelper 中的 HasGiftGoods、IsDiscountModel、IsAdaptModel
+    /// </remarks>
     public enum Enum_GiftModel
     {
         /// <summary>
@@ -100,6 +108,10 @@
     /// <summary>
     /// 赠送类型枚举类
     /// </summary>
+    /// <remarks>
+    /// 取值 = 大类(Enum_GiftCategory) * 3 + 条件(Enum_GiftCondition)，
+    /// 新增类型时必须以三个一组追加在末尾，否则 PromotionEnumHelper 的分类结果会出错
+    /// </remarks>
     public enum Enum_GiftType
     {
         /// <summary>
@@ -153,6 +165,48 @@
     }
 
     /// <summary>
+    /// 赠送类型大类枚举类
+    /// </summary>
+    public enum Enum_GiftCategory
+    {
+        /// <summary>
+        /// 赠送商品
+        /// </summary>
+        GiftCategory_Gift = 0,
+        /// <summary>
+        /// 折扣
+        /// </summary>
+        GiftCategory_Discount = 1,
+        /// <summary>
+        /// 赠送积分
+        /// </summary>
+        GiftCategory_Points = 2,
+        /// <summary>
+        /// 组合价
+        /// </summary>
+        GiftCategory_Portfolio = 3
+    }
+
+    /// <summary>
+    /// 赠送条件枚举类（组合价大类中仅表示成员所在位置，具体含义见 Enum_GiftType）
+    /// </summary>
+    public enum Enum_GiftCondition
+    {
+        /// <summary>
+        /// 分类满足
+        /// </summary>
+        GiftCondition_ByFull = 0,
+        /// <summary>
+        /// 按件
+        /// </summary>
+        GiftCondition_ByBuy = 1,
+        /// <summary>
+        /// 定额
+        /// </summary>
+        GiftCondition_ByReach = 2
+    }
+
+    /// <summary>
     /// 活动方案操作枚举类
     /// </summary>
     public enum Enum_Operation
@@ -185,6 +239,105 @@
         /// 刷新缓存
         /// </summary>
         Operation_Refresh = 0x80
+    }
+
+    /// <summary>
+    /// 促销枚举分类辅助方法
+    /// </summary>
+    public static class PromotionEnumHelper
+    {
+        /// <summary>
+        /// 每个赠送大类包含的条件个数
+        /// </summary>
+        private const int GiftConditionCount = 3;
+
+        /// <summary>
+        /// 获取赠送类型所属的大类
+        /// </summary>
+        public static Enum_GiftCategory GetCategory(this Enum_GiftType giftType)
+        {
+            CheckGiftType(giftType);
+            return (Enum_GiftCategory)((int)giftType / GiftConditionCount);
+        }
+
+        /// <summary>
+        /// 获取赠送类型的赠送条件
+        /// </summary>
+        public static Enum_GiftCondition GetCondition(this Enum_GiftType giftType)
+        {
+            CheckGiftType(giftType);
+            return (Enum_GiftCondition)((int)giftType % GiftConditionCount);
+        }
+
+        /// <summary>
+        /// 由大类和赠送条件组合出赠送类型
+        /// </summary>
+        public static Enum_GiftType ToGiftType(Enum_GiftCategory category, Enum_GiftCondition condition)
+        {
+            if (!Enum.IsDefined(typeof(Enum_GiftCategory), category))
+                throw new ArgumentOutOfRangeException("category", category, "未定义的赠送大类");
+            if (!Enum.IsDefined(typeof(Enum_GiftCondition), condition))
+                throw new ArgumentOutOfRangeException("condition", condition, "未定义的赠送条件");
+            return (Enum_GiftType)((int)category * GiftConditionCount + (int)condition);
+        }
+
+        /// <summary>
+        /// 赠送模式是否附送商品
+        /// </summary>
+        public static bool HasGiftGoods(this Enum_GiftModel giftModel)
+        {
+            switch (giftModel)
+            {
+                case Enum_GiftModel.GiftModel_GiftAll:
+                case Enum_GiftModel.GiftModel_GiftByTypes:
+                case Enum_GiftModel.GiftModel_GiftByMaxAmount:
+                case Enum_GiftModel.GiftModel_GiftByReachAmount:
+                case Enum_GiftModel.GiftModel_GiftByQty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 赠送模式是否为折扣模式
+        /// </summary>
+        public static bool IsDiscountModel(this Enum_GiftModel giftModel)
+        {
+            return giftModel == Enum_GiftModel.GiftModel_DicountByAll
+                || giftModel == Enum_GiftModel.GiftModel_DicountByAny;
+        }
+
+        /// <summary>
+        /// 赠送模式是否为满足方案模式（无附送商品）
+        /// </summary>
+        public static bool IsAdaptModel(this Enum_GiftModel giftModel)
+        {
+            return giftModel == Enum_GiftModel.GiftModel_AdaptAll
+                || giftModel == Enum_GiftModel.GiftModel_AdaptList;
+        }
+
+        /// <summary>
+        /// 方案类型是否为添加行调整方案
+        /// </summary>
+        public static bool IsAdjustRow(this Enum_FActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case Enum_FActivityType.FActivityType_PromotionAdjust:
+                case Enum_FActivityType.FActivityType_VipAdjust:
+                case Enum_FActivityType.FActivityType_StrategyAdjuxt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void CheckGiftType(Enum_GiftType giftType)
+        {
+            if (!Enum.IsDefined(typeof(Enum_GiftType), giftType))
+                throw new ArgumentOutOfRangeException("giftType", giftType, "未定义的赠送类型");
+        }
     }
 
     /// <summary>
